Once a project has been edited, the main window gives the user no way to drop those edits and go back to what is on disk. They have to find the same file again through the open dialog. Please add a RevertProject command that the view can bind to. It should be available only when the project has unsaved changes and already has a file, ask for confirmation first, and then reload that file. If the reload fails, the user should see the same error that opening a project gives. Opening a project should behave as it does today.

The view model already knows everything a revert needs. It tracks whether the project is dirty, whether it has a file, and under which name. Both flag setters already tell the Save command to re-query itself when their value changes. What is missing is an action that uses this state to go backwards. Today the only interactive reload in these lines is the one that follows the open dialog, so a user who has made a mess of plant.vcc must browse to plant.vcc again, even though the application already holds its name.

The obvious shape is another [Command] method with a matching Can method, because that is how the neighbouring commands are written and the generated command finds its Can method by name. RevertProject asks for confirmation, builds a FileInfo from ProjectFileName and loads it. I prefer this to reopening the dialog with a preselected file: the target is never in doubt, and a dialog would invite picking a different one. An undo stack would be a far larger thing and is not what is missing here.

Availability depends on two conditions together. Without unsaved changes there is nothing to discard, and without a file there is nothing to reload. With IsProjectDirty true and IsProjectPersistent true, CanRevertProject gives true. With dirty true and persistent false, a new document someone has started filling in, it gives false. That second case matters, because ProjectFileName then probably holds only a display name and must never reach the loader as a path. With dirty false the answer is false whatever the other flag says.

Because the answer rests on exactly those two flags, both setters have to announce it. If only the dirty setter did, a project that becomes persistent while its dirty flag stays put could leave the button in a stale state. Each notification comes after SetProperty has stored the new value, so the re-query reads the current flag. The comment in the dirty setter speaks only of the Save command, which would be too narrow once a second command follows the same flag, so I reword it to cover both.

Reverting throws work away, so it must not happen on a single click. A Yes/No question that names the file is enough. A third Cancel button would mean the same as No. Only an explicit Yes proceeds, so closing the box or any other result leaves the project alone. The wording goes in as plain literals, as the load error title beside it already does, since I can only touch this class and not the string resources.

Failure handling needs more care. A reload can fail just as an open can, for instance when the file has been deleted or locked in the meantime. OpenProject wraps LoadProject in a try/catch that logs and shows a message box. Copying that block would leave two versions of the same text to drift apart, so I move it into a private method that both commands call. LoadProject itself has to keep throwing, because LoadProjectByFileName relies on it and its callers receive the exception; the catch therefore sits in the new method and not further down.

For opening, nothing observable changes. If plant.vcc cannot be read, the present lines log and show "Could not load project from file 'plant.vcc'" followed by the exception, under the title "Error loading project". The shared method produces the same text, title, button and icon, and a failed revert now shows it too. I do not reset any flag in RevertProject: the handler for a loaded project probably does that already, and after a failed load the project should still count as unsaved.

Tests should pin down the four flag combinations for CanRevertProject, that answering No never reaches the load command, that Yes loads the file in ProjectFileName, and that an exception from loading ends in the error box without escaping. The view still needs a menu entry or button bound to the new command, which has to be added separately. It is also worth checking that the load command accepts the file of the project that is currently open.

@@ -344,8 +344,9 @@
                 {
                     SetProperty(ref isProjectDirty, value, () => IsProjectDirty);
                     RaisePropertyChanged(() => ProjectNameAndStatus);
-                    // Makes the generated Save command re-query CanSaveProject, so its enabled
-                    // state follows the dirty flag.
+                    // Makes the generated Revert and Save commands re-query their Can methods, so
+                    // their enabled state follows the dirty flag.
+                    RaiseCanExecuteChanged(() => RevertProject());
                     RaiseCanExecuteChanged(() => SaveProject());
                 }
             }
@@ -363,6 +364,7 @@
                 if (isProjectPersistent != value)
                 {
                     SetProperty(ref isProjectPersistent, value, () => IsProjectPersistent);
+                    RaiseCanExecuteChanged(() => RevertProject());
                     RaisePropertyChanged(() => ProjectNameAndStatus);
                     RaiseCanExecuteChanged(() => SaveProject());
                 }
@@ -522,18 +524,7 @@
             {
                 FileInfo file = new FileInfo(OpenFileDialogService.File.GetFullName());
 
-                // Load failures are caught, logged and shown here; LoadProjectByFileName does not
-                // catch, so its callers receive the exception.
-                try
-                {
-                    LoadProject(file);
-                }
-                catch (Exception e)
-                {
-                    var message = string.Format("Could not load project from file '{0}'{1}{2}", file.Name, Environment.NewLine, e);
-                    Log.Error(this, message);
-                    MessageBoxService.ShowMessage(message, "Error loading project", MessageButton.OK, MessageIcon.Error);
-                }
+                LoadProjectAndShowErrors(file);
             }
         }
 
@@ -588,6 +579,25 @@
             }
 
             return;
+        }
+
+        [Command]
+        public void RevertProject()
+        {
+            FileInfo file = new FileInfo(ProjectFileName);
+            var question = string.Format("Discard all unsaved changes and reload '{0}'?", file.Name);
+
+            // Only an explicit Yes discards the changes; any other answer keeps the project.
+            if (MessageBoxService.ShowMessage(question, "Revert project", MessageButton.YesNo, MessageIcon.Question) == MessageResult.Yes)
+            {
+                LoadProjectAndShowErrors(file);
+            }
+        }
+
+        public bool CanRevertProject()
+        {
+            // Needs changes to discard and a file to reload; a brand-new document has no file.
+            return IsProjectDirty && IsProjectPersistent;
         }
 
         [Command]
@@ -663,6 +673,22 @@
 
         #region Private Methods
 
+        private void LoadProjectAndShowErrors(FileInfo file)
+        {
+            // Load failures are caught, logged and shown here; LoadProjectByFileName does not
+            // catch, so its callers receive the exception.
+            try
+            {
+                LoadProject(file);
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("Could not load project from file '{0}'{1}{2}", file.Name, Environment.NewLine, e);
+                Log.Error(this, message);
+                MessageBoxService.ShowMessage(message, "Error loading project", MessageButton.OK, MessageIcon.Error);
+            }
+        }
+
         private void SaveProjectFile(FileInfo file)
         {
             try
